The group-wide regression value takes one point from every file, even when a file has no usable distance or speech value for the channel. One such file can cost the whole group its result, although the remaining files describe a perfectly good line. In the other direction, a fit that yields no finite number can still be stored as a valid value, or be turned into a plausible zero. Files without usable numbers should not count for that channel. A channel whose remaining points do not determine a line, or whose line gives no finite value, should be reported as invalid.

For each channel, DoCalculate collects a list of points from GetSpeechRdPoints, hands it to MathUtil.Regression and, if Item1 and Item3 of the fit are both numbers, stores the outcome of MathUtil.RegressionX as valid. The only check on quality sits after the fit. Nothing looks at the points on the way in, and nothing looks at the evaluated number on the way out. Both gaps concern the same question, namely whether there is enough sound data to state a value, so I want to treat them together.

The first gap is in the collecting loop. It reads x and y for a file and adds the pair to the list unconditionally. This class itself stores NaN with a false flag when it has no result, so other parameters probably do the same, and a file lacking a distance or a PAR_STIMALE value then most likely yields NaN. A least-squares fit is built on sums over all points, and one NaN makes such a sum NaN. The existing guard then does its job and marks the channel invalid, but it throws away every good file along with the bad one.

Take three files with the points (2, 0.7), (4, NaN) and (8, 0.4). Today all three go into the fit, the slope very probably comes out as NaN, and the channel is stored as NaN and invalid. If the middle file is left out, the other two give a slope of -0.05 and an intercept of 0.8, which is a sound line. With the default evaluationPoint of 0.5, and assuming RegressionX solves for the x at which the line reaches that level, as its name suggests, the channel gets about 6 and is valid.

The second gap is in how the outcome is stored. The result goes through Math.Max(0, ...) and straight into SetValue with true. Math.Max returns NaN if either argument is NaN, so a NaN from the evaluation is stored as a valid value. Negative infinity is worse, because the clamp turns it into 0, and a reader cannot tell that from a genuine zero. Positive infinity passes through unchanged and is also flagged valid. Such outcomes should be rare once the points are clean, but a nearly flat line is the sort of input that can produce them, and the valid flag ought to mean something.

The order of the checks therefore matters. I test the evaluated number for being finite before the clamp is applied, since afterwards the negative infinity is already gone. With an evaluation of negative infinity the present code stores 0 and true; the new code stores NaN and false. An ordinary negative such as -1.5 is finite, so it still becomes 0 and stays valid, exactly as the existing comment about clamping promises.

Leaving files out has a consequence of its own: the list can now be shorter than the number of files, down to a single point or none at all. I do not want to rely on how MathUtil.Regression treats an empty list, which would have to be checked, so the points are examined first. Two points are the minimum, and at least two of them must differ in x. Several files at the same distance form a vertical stack through which no useful slope exists, and a fit that detects this by comparing a rounded denominator with a tiny threshold can miss it. Comparing the x values directly is exact and easy to read.

I considered putting the filter into MathUtil.Regression instead, but other calculations probably share it, and silently dropping points there would change their results as well. Whether a file may be left out is a decision for this parameter. I also considered substituting a default such as 0 for a missing value, which is plainly wrong here: a made-up point would pull the line and give a believable but false number.

The filter goes where the point is added, not earlier in the loop. Skipping a file with a continue before Detach would leave it attached, and it would also miss the progress step, which is counted as channels times files. By making only the Add conditional, every file is still attached, has PAR_STIMALE calculated, is detached and is reported as before. It does spend a calculation on a file whose distance is already known to be unusable, but that keeps the side effects the same, and I prefer that to a small saving.

IsParamValid still counts files, because knowing the usable points would mean reading and calculating every file just to answer a property. Its threshold now shares the named minimum with the point check, and FileCount >= 2 is the same condition as FileCount > 1 for a whole number. Its summary has to change, though: a file no longer gives exactly one point per channel but at most one. A group of two files can thus be valid as a parameter while a channel ends up invalid, and the comment should say so.

Fitting and evaluating move into one private helper that either yields a finite, clamped value or reports failure. DoCalculate is then left with a single choice between the two SetValue calls, and there is only one path to the invalid result instead of several copies of it. The NaN checks on Item1 and Item3 stay in force with the same meaning. The description at the top of the source also needs to mention the files left out and who does the fitting now.

GroupParameter derives from this class, and ParameterFactory maps PAR_RD to it, so the constructor, the protected evaluationPoint and the overridden members keep their shape. The helper reads evaluationPoint at the time of calculation, as the present code does, so a different value set by a subclass still applies. What users will notice is that some groups gain a value where they had none, and that non-finite outcomes lose their valid flag. Nothing tells them how many files were used; that would be a separate feature.

A test should pin down the three-file example, with the bad value once in x and once in y, and expect the same value as for the group without that file. It should also cover a group where only one usable point remains, one where all usable points share the same x, and one with clean points whose result must not move. Since points are gathered per channel, a case in which a file is unusable on one channel only is worth having too: the other channel must still use it.

@@ -1,9 +1,10 @@
 /*
  * Computes one group-wide value per channel by fitting a straight line through per-file points and
  * evaluating it at a fixed point. For each channel, GetSpeechRdPoints walks every file in the
- * group, using the PAR_SRDIST value as x and the 1 kHz octave PAR_STIMALE value as y. DoCalculate
- * fits those points with MathUtil.Regression, evaluates the line with MathUtil.RegressionX and
- * stores the result under FilterId.NoFilter.
+ * group, using the PAR_SRDIST value as x and the 1 kHz octave PAR_STIMALE value as y, and leaves
+ * out files where either is not finite. TryEvaluateLine fits the points with MathUtil.Regression
+ * and evaluates the line with MathUtil.RegressionX. DoCalculate stores the result under
+ * FilterId.NoFilter, or NaN flagged invalid when the points give no usable value.
  */
 using IxvoRix;
 using PrideRia.App.Project;
@@ -20,6 +21,11 @@
 {
     private clsGroup _group;
     protected float evaluationPoint = 0.5f;
+    /// <summary>
+    /// Fewest points that can determine a straight line.
+    /// </summary>
+    private const int MinFitPoints = 2;
+
     public GroupRegressionParameter(clsGroup group) : base(null)
     {
         Type = ParamType.PAR_RD;
@@ -43,9 +49,11 @@
         }
     }
     /// <summary>
-    /// A line fit needs at least two points, and each file gives one point per channel.
+    /// A line fit needs at least two points, and each file gives at most one point per channel.
+    /// Which files lack a usable value is only known once they are read, so this counts files, and
+    /// DoCalculate flags a channel that ends up with too few points.
     /// </summary>
-    public override bool IsParamValid => _group.FileCount > 1;
+    public override bool IsParamValid => _group.FileCount >= MinFitPoints;
     protected override void DoCalculate(List<FilterId> filters, CancellationToken token, IProgress<int> progress)
     {
         ProgressReporter tmp = new ProgressReporter(progress, _channels * _group.FileCount);
@@ -53,13 +61,10 @@
         for (short channel = 0; channel < _channels; channel++)
         {
             List<PointF> pts = GetSpeechRdPoints(channel, token, tmp);
-            Tuple<double, double, double> lineArgs = MathUtil.Regression(pts);
-            // If either Item1 or Item3 of the fit is NaN, the channel is stored as NaN and flagged
-            // invalid.
-            if (!double.IsNaN(lineArgs.Item1) && !double.IsNaN(lineArgs.Item3))
+            double res;
+            // Without a usable value the channel is stored as NaN and flagged invalid.
+            if (TryEvaluateLine(pts, out res))
             {
-                // Negative results from the line are clamped to 0.
-                double res = Math.Max(0, MathUtil.RegressionX(lineArgs, evaluationPoint));
                 SetValue(channel, FilterId.NoFilter, res, true);
             }
             else
@@ -68,6 +73,41 @@
             }
         }
     }
+    /// <summary>
+    /// Fits a line through the points and evaluates it at evaluationPoint. Returns false, with
+    /// result set to NaN, when the points do not determine a line or it gives no finite value.
+    /// </summary>
+    private bool TryEvaluateLine(List<PointF> pts, out double result)
+    {
+        result = double.NaN;
+        if (!DeterminesLine(pts)) return false;
+
+        Tuple<double, double, double> lineArgs = MathUtil.Regression(pts);
+        // If either Item1 or Item3 of the fit is NaN, there is no line to evaluate.
+        if (double.IsNaN(lineArgs.Item1) || double.IsNaN(lineArgs.Item3)) return false;
+
+        // Checked before clamping, which would turn negative infinity into a plausible 0.
+        double value = MathUtil.RegressionX(lineArgs, evaluationPoint);
+        if (!IsFinite(value)) return false;
+
+        // Negative results from the line are clamped to 0.
+        result = Math.Max(0, value);
+        return true;
+    }
+    /// <summary>
+    /// Points that all share one x value lie on a vertical line, which has no slope.
+    /// </summary>
+    private static bool DeterminesLine(List<PointF> pts)
+    {
+        return pts.Count >= MinFitPoints && pts.Any(pt => pt.X != pts[0].X);
+    }
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    /// <summary>
+    /// Returns one point for each file that has a finite x and y value for the channel.
+    /// </summary>
     private List<PointF> GetSpeechRdPoints(short channel, CancellationToken token, ProgressReporter progress)
     {
         List<PointF> pts = new List<PointF>();
@@ -81,7 +121,12 @@
             // is read without such a call.
             cparam.CalcParameters(ParamType.PAR_STIMALE, FilterId.Oct1kHz);
             float y = cparam.Value(ParamType.PAR_STIMALE, channel, FilterId.Oct1kHz);
-            pts.Add(new PointF(x, y));
+            // A single NaN or infinite coordinate would spoil the fit for the whole group, so such a
+            // file gives no point for this channel.
+            if (IsFinite(x) && IsFinite(y))
+            {
+                pts.Add(new PointF(x, y));
+            }
             cparam.Detach();
             progress.ReportStep();
         }
